The guide snapping check only asserts that a rectangle lands on a guide; nothing shows that one too far away stays put. The tests should pin both sides of the snapping threshold, so that a strategy ignoring its configured distance cannot pass unnoticed.

The snapping check that exists ends by asserting that the single currently snapped guide sits at 106. That is a positive outcome: something was close enough and got pulled in. An assertion of that kind cannot tell a strategy that respects its threshold from one that always jumps to the nearest guide. For someone dragging a control the second behaviour would be a plain nuisance, since the control could never rest in open space.

I want one moving rectangle judged under two thresholds, with nothing else different. A guide rectangle at (106, 0) sized 50 by 100 has vertical edges at 106 and 156. A rectangle at (112, 200) sized 10 by 10 has its left edge 6 from 106, its right edge 16 from it, and both of its horizontal edges at least 100 away from the guide's. With a threshold of 5 I expect (112, 200, 10, 10) back and no snapped guide; with 7 I expect (106, 200, 10, 10) and one guide at 106. Today neither case is stated by the assertion on position 106. A lone far-away rectangle would be simpler, but it would also pass if snapping were broken altogether, so pairing the two outcomes is stronger.

I avoid a distance exactly equal to the threshold. Whether that boundary counts as inside is a decision these tests do not settle, and I would rather not freeze it by accident. The strategy may also consider centre lines; the moving rectangle's centre is at x 117 and the guide's at 131, so neither threshold brings them into play. Using a separate strategy for each threshold keeps any remembered guide from leaking between the two halves.

The empty guide collection matters as much as the returned rectangle, because a guide still listed after no snap would probably be drawn for no reason. I expect the strategy to expose an empty collection there and not null, which still has to be checked by running the test. The summary at the top mentions guide snapping only in general terms, so it should say that both sides of the threshold are covered.

@@ -1,7 +1,7 @@
 /*
  * Checks plane geometry helpers: PolygonRegion containment, overlap, union and value equality, a
- * QuadTree range query, and guide snapping. Square covers (0,0) to (10,10) and is shared by the
- * region tests.
+ * QuadTree range query, and guide snapping on both sides of its threshold. Square covers (0,0) to
+ * (10,10) and is shared by the region tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +89,22 @@
             Assert.Equal(106, guides.CurrentlySnappedGuides.Single().Position);
         }
 
+        [Fact]
+        public void SnappingHappensOnlyWithinTheThreshold()
+        {
+            // The left edge 112 is 6 from the guide edge at x 106 and all other edges are farther
+            // apart, so a threshold of 5 leaves the rectangle alone while 7 pulls it in.
+            var guideRects = new[] { new Rect(106, 0, 50, 100) };
+            var moving = new Rect(112, 200, 10, 10);
+            var narrow = new SnapToGuidesStrategy(guideRects) { Threshold = 5 };
+            var wide = new SnapToGuidesStrategy(guideRects) { Threshold = 7 };
+
+            Assert.Equal(moving, narrow.Snap(moving));
+            Assert.Empty(narrow.CurrentlySnappedGuides);
+            Assert.Equal(new Rect(106, 200, 10, 10), wide.Snap(moving));
+            Assert.Equal(106, wide.CurrentlySnappedGuides.Single().Position);
+        }
+
         private class Item : IQuadObject
         {
             public Item(Rect bounds)
